When a length dimension can't find its parent datum, or hands the solver no geometry, nothing records why. The caller only sees a null proxy or an empty list, so a dimension that fails to appear or has no effect is hard to diagnose. We want diagnostic output giving the reason in both situations, without flooding the log on repeated reads and without changing any results.

There are two silent outcomes here. In `Create`, when `GetParentDatum` yields null for the first selection, the method returns null, and the comment above the guard leaves it to callers to cope with a missing proxy. `CreateDCMDimensionCommand` assigns that result straight to its `proxy` variable, so the cause is already lost at that point. In `DCMGeomSelections`, every selection that does not produce the start and end points ends at the same `return new List<IDCMGeometry>()`. An empty list therefore does not say whether the number of selections was wrong, the curve was missing, or the curve was not a line.

I write the messages where each decision is made, because only there is the reason still known. A caller could log that it received null or an empty list, but it would have to repeat the checks to explain it. Throwing would be louder, but null and the empty list are results that callers are allowed to receive, so both stay. `System.Diagnostics.Trace` is enough for this: it is in the standard library, and a host can attach its own listener to it.

The two cases deserve different levels. A missing parent datum means that no dimension gets created, so it is a warning. An empty geometry list may be quite normal, for instance for the length of an arc, so it is only informational. The property is probably read often while the solver works, so each proxy remembers the last reason it wrote and stays quiet until the reason differs. The cost is that the same reason is not written again if a successful read happens in between, which I accept for diagnostic output.

Take a proxy with two selections. Today the property gives an empty list and no output. Afterwards it gives the same empty list, and the first read writes "LengthDimensionProxy.DCMGeomSelections is empty: expected 1 selection but found 2." A second read writes nothing. With one selected arc the list is again empty, and the reason becomes "the selected curve is not a line". If `Create` gets one selection without a parent datum, it still returns null, but a warning now gives the selection count as 1.

The diagnostics must not introduce failures of their own. `GetFirstMember` may tolerate a null list, which I have not checked, so the warning counts a null `dimensionSelections` as 0 instead of dereferencing it. A test should attach a trace listener and check that the null result comes with one warning. It should also check that reading the property twice with two selections gives an empty list both times but only one message. A single line selection should still return its geometry and write nothing.

@@ -6,6 +6,7 @@
  * and end points for the solver; any other selection gives an empty list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using OblaLio.Collections;
 using OblaLio.DCMSketch;
 
@@ -25,7 +26,12 @@
             // returns null, so callers must handle a missing proxy.
             IDatum parentDatum = DCMSketchCurveProxyHelper.GetParentDatum(dimensionSelections.GetFirstMember());
             if (parentDatum == null)
+            {
+                Trace.TraceWarning(
+                    "LengthDimensionProxy.Create returns null: no parent datum for the first selection (selection count: {0}).",
+                    dimensionSelections == null ? 0 : dimensionSelections.Count);
                 return null;
+            }
             var transformOcc = parentDatum as ITransformOcc;
             IDatum datum = Occurrence.GetMaster<IDatum>(parentDatum);
             double dimensionValue = dimensionCreationData.DimensionValue;
@@ -56,9 +62,29 @@
               DCMPointType.End
                         });
                     }
+                    TraceEmptySelections(curveEval == null
+                        ? "the selection has no sketch curve"
+                        : "the selected curve is not a line");
+                }
+                else
+                {
+                    TraceEmptySelections(string.Format("expected 1 selection but found {0}", DimensionSelections.Count));
                 }
                 return new List<IDCMGeometry>();
             }
         }
+
+        // The last reason written by TraceEmptySelections, or null if there was none yet.
+        private string tracedEmptyReason;
+
+        // DCMGeomSelections can be read repeatedly, so a reason is written only when it
+        // differs from the last one written for this proxy.
+        private void TraceEmptySelections(string reason)
+        {
+            if (reason == tracedEmptyReason)
+                return;
+            tracedEmptyReason = reason;
+            Trace.TraceInformation("LengthDimensionProxy.DCMGeomSelections is empty: {0}.", reason);
+        }
     }
 }
